Cancelling through the status dialog is covered for only one case: cancelling at the second of three files. Nothing checks that cancelling at the very first file leaves no matches, that cancelling at the last file keeps the earlier ones, or that a dialog which is never cancelled lets the search finish and sees every file once. These cases should be pinned down as well.

The cancel test builds three files with one match each, a.txt, b.txt and c.txt. It hangs a CancelingDialog on the Matching and lets the dialog set Canceled when it is shown for the second time. It then checks that Search returns false, that a single match file is kept and that Shown stops at 2. So the only case pinned down is a cut in the middle of the run. An off-by-one at either end would pass unnoticed: the check of Canceled might run only after the first file has been searched, or the last file might still be searched once Canceled is set. The test also never shows that a dialog which nobody cancels leaves Search returning true with every file found.

I want one parameterised test that covers every cancel point, plus a separate case with no cancel at all. A Theory fits, since Xunit is already imported and the setup is the same for each point. Its InlineData rows pair the file number at which Cancel is clicked with the number of match files kept: 1 keeps 0, 2 keeps 1, 3 keeps 2. The middle row is exactly today's assertion, so nothing is loosened. The count is compared with Matches.Count() rather than Assert.Single, so one assertion serves all rows. For the uncancelled run I use CancelAt = 0. The dialog's setter compares ++Shown with CancelAt, and Shown is at least 1 after the increment, so 0 can never match and the dialog never cancels. That needs no new member on the dialog. I only extend its summary to say so, because a reader would otherwise wonder what 0 means.

Under the new rows, CancelAt = 1 sets Canceled while a.txt is being shown. Going by the existing comment that Search returns false before searching the file just shown, the result is false with no match files and Shown = 1. CancelAt = 3 sets Canceled while c.txt is shown, so the result is false, a.txt and b.txt are kept and Shown = 3. With CancelAt = 0, Search should return true, Found should give "a.txt,b.txt,c.txt" with three matches in all, and Shown should be 3.

One assumption behind the Shown values is that Current is set once per file and for nothing else, not for the root folder and not for a final "done" state. The existing assertion that Shown stops at 2 when the second file cancels already depends on that, so the new rows rest on the same ground. The order a, b, c is probably the enumeration order, as the existing comment about a.txt's match being kept suggests. For rows 1 and 3 only the number of kept files is checked, not which ones, so order matters less there.

The cancel test keeps its name. The ReplaceTests use of CancelingDialog sets Matching and CancelAt just as before. Its CancelAt of 2 behaves the same, so that file is unaffected.

@@ -234,25 +234,49 @@
             }
         }
 
-        [Fact]
-        public void CancelInTheStatusDialogStopsTheSearchAndKeepsWhatWasFound()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void CancelInTheStatusDialogStopsTheSearchAndKeepsWhatWasFound(int cancelAt, int kept)
         {
             using (var dir = new TempDir())
             {
                 foreach (string name in new[] { "a.txt", "b.txt", "c.txt" }) dir.Write(name, "foo");
                 Matching m = Prepare(dir.Root, null, "foo");
-                var dialog = new CancelingDialog { Matching = m, CancelAt = 2 };
+                var dialog = new CancelingDialog { Matching = m, CancelAt = cancelAt };
                 m.StatusDialog = dialog;
-                // Showing the second file sets Canceled, so Search returns false before searching
-                // it. a.txt's match is kept, and the third file is never shown.
+                // Showing file number cancelAt sets Canceled, so Search returns false before
+                // searching it. The matches of the files before it are kept, and no later file is
+                // shown: cancelling at the first file keeps nothing, at the last keeps the other two.
                 Assert.False(m.Search());
-                Assert.Single(m.Matches);
-                Assert.Equal(2, dialog.Shown);
+                Assert.Equal(kept, m.Matches.Count());
+                Assert.Equal(cancelAt, dialog.Shown);
+            }
+        }
+
+        [Fact]
+        public void AStatusDialogThatIsNeverCanceledSeesEveryFile()
+        {
+            using (var dir = new TempDir())
+            {
+                foreach (string name in new[] { "a.txt", "b.txt", "c.txt" }) dir.Write(name, "foo");
+                Matching m = Prepare(dir.Root, null, "foo");
+                var dialog = new CancelingDialog { Matching = m, CancelAt = 0 };
+                m.StatusDialog = dialog;
+                // Nobody clicks Cancel, so Search runs to the end and each file is shown once.
+                Assert.True(m.Search());
+                Assert.Equal("a.txt,b.txt,c.txt", Found(m));
+                Assert.Equal(3, m.CountMatches);
+                Assert.Equal(3, dialog.Shown);
             }
         }
     }
 
-    /// <summary>A status dialog whose Cancel is clicked when it shows the file number CancelAt.</summary>
+    /// <summary>
+    /// A status dialog whose Cancel is clicked when it shows the file number CancelAt; with a
+    /// CancelAt of 0 it is never clicked.
+    /// </summary>
     class CancelingDialog : IStatusDialog
     {
         public Matching Matching;
